A media data object can only report the ROID of its parent when a parent object is linked to it. For a file opened on its own, ParentROID returns null, even when the caller knows the parent, and there is no way to tell the object. Callers should be able to give the parent ROID, either while initialising or later, withdraw it again, and ask whether the reported value is theirs. A linked parent keeps precedence, and a plain initialisation forgets the given value. An object must not accept itself as parent. The debug string should show a given value.

ParentROID has exactly one source today. The getter looks at the private field parentROID, and if that is null and parent is set, it casts parent to IPersistentDataObject, takes its ROID and keeps it. If there is no parent, the field stays null and the getter returns null. Nothing in Init touches that field, and the property has no setter, so a caller who knows the parent has nowhere to put that knowledge.

That situation is a normal one for this class. The read/write controller initialises such an object with a data dictionary, a repository and a file path as the ROID, so a single file becomes an object without anything in that call saying what it belongs to. Unless something links a parent afterwards, which I have not checked, ParentROID says null for every one of those files. A null there does not distinguish between having no parent and having one that nobody could mention.

The most direct idea is to let the caller write straight into parentROID. I decide against it because that field is the cache for the linked parent: the getter only consults parent while the field is null. A value written there would hide a parent object linked later, and nobody could tell afterwards whether the string came from the hierarchy or from the caller. Two meanings in one field is how this would go wrong, so the caller's value gets its own field, suppliedParentROID.

The next question is which of the two wins. A linked parent is an actual object that knows its own ROID, while the supplied string is a statement made by someone who had no such object at hand. I therefore let the linked ROID win and use the supplied one only where the getter would otherwise return null. This also gives the strongest compatibility argument: an object for which nobody supplies anything goes through the same lookup as now and ends with the same result, including null.

To express that cleanly I move the existing lookup, with its caching, into a private GetLinkedParentROID and let ParentROID choose between its result and the supplied value. The caching itself stays as it is. A change from one linked parent to another after the first read is still not picked up, and I keep the comment that says so next to the code it describes. Changing that would alter results that callers may rely on, and it is a separate matter from the one here.

There is one pleasant consequence of keeping the fields apart. Because the supplied value never enters the cache, reading ParentROID before a parent is linked does no harm. The cache is still null at that point, so as soon as a parent with a ROID appears, the next read picks it up and the supplied value steps back by itself. The same holds if a linked parent exists but its ROID is still null: the supplied value fills in until the parent has one.

For the entry points I want two, because the parent may be known at different moments. A five-argument Init serves the caller who knows it up front, and SupplyParentROID serves the one who receives an object that is already initialised. The new Init does its check and then calls the four-argument Init, which is virtual, so a derived class that overrides the old one still has its own version run. The argument counts differ, so the controller's present call with null as the data object type still binds to the four-argument method without ambiguity.

Reinitialising needs care. An object may be given a new ROID through Init, and a parent ROID supplied for the previous file would then be attached to the wrong one. So the four-argument Init sets suppliedParentROID to null. I do not clear the cached parentROID there: Init leaves it alone at present, the parent link itself is not touched by those lines either, and I prefer not to change that in passing. The order also means a value supplied before Init is lost, so the remarks on Init state it.

The one value I refuse is the object's own ROID. Code that climbs from object to parent by ROID would go round in circles on such an answer, and since ROIDs here can be file paths, passing the same path twice is an easy slip. The check throws FailException, the exception this class uses for its unsupported operations. In the new Init the check comes before the call to the other Init, so a refused parent leaves the object as it was. Null is accepted and means that nothing is supplied, which also makes SupplyParentROID(null) the way to withdraw a value.

The comparison is the plain string comparison. On a file system that ignores case, two spellings of one path would pass as different ROIDs. I accept that, because a ROID is treated here as an opaque string and the class has no business deciding how paths compare. A null check on the parent comes first, so an uninitialised object with a null ROID does not trip over null being equal to null.

IsParentROIDSupplied answers whether the current ParentROID comes from the caller, not merely whether something was supplied once. That is the question someone has when deciding how far to trust the string. It returns false straight away when nothing is supplied, and otherwise asks GetLinkedParentROID. That means it can fill the cache just as reading ParentROID does, which seems fair since both are questions about the same value.

Take an object initialised with the ROID "/media/IMG1" and no linked parent. Under the present lines ParentROID is null and ToString gives ROIDValue="/media/IMG1". With the new Init and "/media/SERIES1" as parent, ParentROID gives "/media/SERIES1", IsParentROIDSupplied is true, and ToString gives ROIDValue="/media/IMG1" SuppliedParentROIDValue="/media/SERIES1". If a parent with the ROID "/media/S2" is linked afterwards, ParentROID gives "/media/S2" and IsParentROIDSupplied turns false. Passing "/media/IMG1" as its own parent throws.

ToString deserves a word, since its comment says it shows only the ROID. I append the supplied value only when there is one, so the string for every object that does not use the feature stays identical. It prints the supplied field and not ParentROID, because a debug string should not fill a cache as a side effect; someone watching an object in a debugger would otherwise change what it later answers. The comment is brought in line with the new output.

Tests should pin down the precedence first: supplied only, linked only, both, and a parent linked after ParentROID has already been read with a supplied value. Then a four-argument Init following a five-argument one, which must give null again without a linked parent, and withdrawal through null. The refusal needs two cases, one through each entry point, with the Init case also confirming that ROID keeps its earlier value. Finally, ToString should be compared exactly for an object with nothing supplied, so that the existing text is held in place.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// The DataObject of a file used and filled by the DataObjectManager for access on the DICOM media.
+	/// A file which is opened on its own may have no parent object. The caller can then supply the ROID
+	/// of the parent, either with Init or with SupplyParentROID.
 	/// </summary>
 	public class DICOMMediaPersistentDataObject : DICOMHierarchicalDataObject, IPersistentDataObject
 	{
@@ -24,9 +26,15 @@
 		private string dataROID;
 
 		/// <summary>
-		/// ROID of the parent.
+		/// ROID of the linked parent object, cached on first read.
 		/// </summary>
 		private string parentROID;
+
+		/// <summary>
+		/// ROID of the parent as supplied by the caller, null when none is supplied.
+		/// Used only as long as no linked parent object gives a ROID.
+		/// </summary>
+		private string suppliedParentROID;
 		#endregion Member variables
 
 		#region Constructors
@@ -75,6 +83,7 @@
 		/// <param name="dataDictionary">Data dictionary.</param>
 		/// <param name="repository">Data repository.</param>
 		/// <param name="roid">ROID of the object.</param>
+		/// <remarks>A parent ROID which was supplied earlier is dropped.</remarks>
 		public virtual void Init(string dataObjectType, IDataDictionary dataDictionary,
 							IDataRepository repository, string roid)
 		{
@@ -83,6 +92,25 @@
 			((IPkgDataObject)this).Init(dataObjectType, dataDictionary);
 			this.dataRepository = repository;
 			this.dataROID = roid;
+			// A supplied parent ROID belongs to the previous ROID.
+			this.suppliedParentROID = null;
+		}
+
+		/// <summary>
+		/// Initializes data access object and supplies the ROID of its parent.
+		/// </summary>
+		/// <param name="dataObjectType">Type of the data object.</param>
+		/// <param name="dataDictionary">Data dictionary.</param>
+		/// <param name="repository">Data repository.</param>
+		/// <param name="roid">ROID of the object.</param>
+		/// <param name="roidOfParent">ROID of the parent, null when it is not known.</param>
+		public virtual void Init(string dataObjectType, IDataDictionary dataDictionary,
+							IDataRepository repository, string roid, string roidOfParent)
+		{
+			// Check first, so a refused parent ROID leaves this object as it was.
+			CheckSuppliedParentROID(roid, roidOfParent);
+			Init(dataObjectType, dataDictionary, repository, roid);
+			this.suppliedParentROID = roidOfParent;
 		}
 		#endregion Init methods
 
@@ -122,19 +150,15 @@
 		}
 
 		/// <summary>
-		/// Parents the ROID.
+		/// Gets the ROID of the parent. The ROID of a linked parent object takes precedence over
+		/// a supplied parent ROID.
 		/// </summary>
 		public virtual string ParentROID
 		{
 			get
 			{
-				// The parent ROID is cached on first read, so a later change of parent is not
-				// reflected.
-				if ((parentROID == null) && (parent != null))
-				{
-					parentROID = ((IPersistentDataObject)parent).ROID;
-				}
-				return parentROID;
+				string linkedROID = GetLinkedParentROID();
+				return (linkedROID != null ? linkedROID : suppliedParentROID);
 			}
 		}
 
@@ -149,6 +173,58 @@
 			}
 		}
 		#endregion IPersistentDataObject members
+
+		#region Supplied parent ROID members
+		/// <summary>
+		/// Supplies the ROID of the parent for an object without a linked parent object.
+		/// Call it after Init, because Init drops a parent ROID which was supplied earlier.
+		/// </summary>
+		/// <param name="roidOfParent">ROID of the parent, null to withdraw a supplied one.</param>
+		public virtual void SupplyParentROID(string roidOfParent)
+		{
+			CheckSuppliedParentROID(dataROID, roidOfParent);
+			this.suppliedParentROID = roidOfParent;
+		}
+
+		/// <summary>
+		/// Gets whether ParentROID currently returns the ROID supplied by the caller.
+		/// </summary>
+		public virtual bool IsParentROIDSupplied
+		{
+			get
+			{
+				return (suppliedParentROID != null) && (GetLinkedParentROID() == null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ROID of the linked parent object.
+		/// </summary>
+		/// <returns>The ROID, or null when no linked parent object gives one.</returns>
+		private string GetLinkedParentROID()
+		{
+			// The ROID of the linked parent is cached on first read, so a later change to another
+			// parent is not reflected.
+			if ((parentROID == null) && (parent != null))
+			{
+				parentROID = ((IPersistentDataObject)parent).ROID;
+			}
+			return parentROID;
+		}
+
+		/// <summary>
+		/// Checks that an object does not get itself as parent.
+		/// </summary>
+		/// <param name="objectROID">ROID of the object.</param>
+		/// <param name="roidOfParent">ROID of the parent, may be null.</param>
+		private static void CheckSuppliedParentROID(string objectROID, string roidOfParent)
+		{
+			if ((roidOfParent != null) && (roidOfParent == objectROID))
+			{
+				throw new FailException("The parent ROID must differ from the ROID of the object itself.");
+			}
+		}
+		#endregion Supplied parent ROID members
 
 		#region Internal methods
 		/// <summary>
@@ -158,8 +234,12 @@
 		public override string ToString ()
 		{
 			// Unlike the hierarchical node, this debug string leaves out the base description and
-			// shows only the ROID.
+			// shows only the ROID, followed by the supplied parent ROID when there is one.
 			string roidStr = (dataROID != null ? "ROIDValue=\"" + dataROID + "\"" : "ROIDValue=null");
+			if (suppliedParentROID != null)
+			{
+				roidStr += " SuppliedParentROIDValue=\"" + suppliedParentROID + "\"";
+			}
 
 			return roidStr;
 		}
